The purchases-by-attendee sheet writes its money amounts inconsistently. Each price is printed as its stored text in the user's regional format, while customer totals and the grand total are printed in another format with trailing zeros dropped. Prices of 12.50 and 7.50 end in a total of "$20", and on a comma-decimal machine one sheet mixes "$12,50" with "$12.5".

Every readable price and every total should show "$", a dot and exactly two decimals, without thousands separators. Totals should equal the sum of the prices as printed. Prices that cannot be read should appear as they do today and add nothing.

CreateReport puts amounts in column 12 by two different routes. A purchase line takes the Price value, turns it into text with Convert.ToString and prefixes "$". A total is a double, written with ToString under CultureInfo.InvariantCulture and prefixed the same way. Nothing makes the two routes agree, so the shape of a price depends on the column's type and the machine's region, while the shape of a total depends on how a double happens to print.

The simplest case shows it. Take two decimal prices, 12.50 and 7.50, on a machine with a dot as decimal separator. The present lines write "$12.50" and "$7.50", then a total of "$20". The comment above the total even records this result. With the new lines the purchases still read "$12.50" and "$7.50", and the total reads "$20.00". If the column carries four decimals, as a database money type often does, 12.5000 prints today as "$12.5000" and will print as "$12.50".

The regional case is worse, because the sheet contradicts itself. With a comma as decimal separator, a decimal 12.50 becomes the text "12,50", so the line says "$12,50". The parse also uses the current culture, so it correctly yields 12.5, and the invariant total then says "$12.5". A reader sees two separators in one column. After the change both cells read "$12.50".

The cause is that the number is parsed only for adding up and then thrown away for display. I want one parsed value per purchase to serve both purposes, and one place that turns any amount into cell text. That is why I add two small private helpers, TryGetPrice and FormatAmount, instead of adjusting the format string at each of the calls. Three separate format strings could drift apart again just as the present ones have.

I settle on the invariant culture for output because the totals already use it and the "$" is hard-coded, so a dot is the natural partner. Switching the totals to the current culture would also make the column consistent, but the same data would then give different sheets on different machines. I use the F2 format, which has no group separators. Totals have none today either, so a total of 1250.5 goes from "$1250.5" to "$1250.50". A price held as the text "1,250.00" does lose its comma on its own line.

The sums move from double to decimal. These are money values, and a binary fraction cannot hold most cent amounts exactly. Adding 0.1 and 0.2 as doubles gives a value slightly above 0.3, and whether the default ToString reveals that depends on the runtime. Two-decimal output would hide such noise most of the time, but a total that sits near a half cent could still round the wrong way. With decimal there is no noise to hide, and dGTotal, subTotal and dChargeTo simply change type together.

Rounding needs a decision, because printing two decimals means a finer price no longer appears in full. If I round only at display, two prices of 1.005 print as "$1.01" each while their total is 2.01, and the column visibly fails to add up. So TryGetPrice rounds each price to cents before it is added, with halves going away from zero. Today those inputs give "$1.005" twice and "$2.01"; the new lines give "$1.01" twice and "$2.02". The total shifts by a cent, but it matches what is printed. Prices already in whole cents are not affected.

Reading stays as permissive as it is now. The present double.TryParse without explicit styles accepts surrounding spaces, a leading sign, a decimal point, thousands separators and an exponent. The plain decimal overload is not the same: it refuses exponents. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, plus the current culture, so ordinary price texts that count today keep counting. The exceptions are values a decimal cannot represent, such as NaN or something enormous, which now take the unreadable path. I consider that an improvement, since one NaN currently turns the grand total into NaN.

A price that cannot be read keeps its current treatment. Text such as "POA" still appears as "$POA", an empty price still appears as a bare "$", and neither contributes to a total. It is tempting to print "$0.00" there, but that would claim a price nobody entered. The comment explaining this moves to the branch that handles it, and the right alignment after the price applies to both branches.

One risk remains around text columns. If Price is stored as text with a dot and the machine uses a dot for thousands, "12.50" is already parsed as 1250 for the totals today, while the line shows the stored text. The line will now show the same misreading. The column is probably numeric, in which case the text is produced and read under the same culture and the problem cannot arise, but it is worth checking what fills the table. Guessing a culture from the text would be a separate and shakier change.

The comments need attention as well. The one that says 12.5 and 7.5 print "$20" becomes false, and so does the one that says an empty parent table gives a grand total of "$0"; that case now gives "$0.00". Row positions, labels and font sizes do not move, and the export code that calls CreateReport() without arguments keeps compiling because the signature is untouched. The helpers are private, so the class gains no public surface.

Tests should capture the text sent to column 12. I would pin 12.50 with 7.50 giving "$20.00", the same data under a comma-decimal culture giving identical cells, two prices of 1.005 totalling "$2.02", and a negative price of 5 printing "$-5.00". An unreadable and an empty price should keep their present text and leave the total alone. Two customers together should check that the grand total equals the sum of their printed totals, and an empty parent table should give "$0.00".

@@ -59,7 +59,7 @@
             _oExcel.GetExcelSheet();
             _oExcel.FindSheet(1);
 
-            double dGTotal = 0;
+            decimal dGTotal = 0;
 
             // Drops every relation already on the caller's DataSet so only the CustomerId relation
             // below remains.
@@ -80,7 +80,7 @@
 
             foreach (DataRow customerRow in _ds.Tables[_mParentTable].Rows)
             {
-                double subTotal = 0;
+                decimal subTotal = 0;
                 _oExcel.FillSheetCell(recordNO + 1, 2, Convert.ToString(customerRow["Fullnames"]), 15, true);
                 _oExcel.FillSheetCell(recordNO + 1, 4, "Bidder Number", 12, false);
                 _oExcel.FillSheetCell(recordNO + 1, 5, Convert.ToString(customerRow["PaddleNumber"]), 12, false);
@@ -89,29 +89,67 @@
                 {
                     _oExcel.FillSheetCell(recordNO, 2, GetSValue(Convert.ToString(orderRow["CatalogueNumber"])), 12, false);
                     _oExcel.FillSheetCell(recordNO, 3, GetSValue(Convert.ToString(orderRow["Title"])), 12, false);
-                    _oExcel.FillSheetCell(recordNO, 12, "$" + GetSValue(Convert.ToString(orderRow["Price"])), 12, false);
-                    double dChargeTo;
-                    // A price that fails to parse leaves dChargeTo at 0, so it still shows with
-                    // "$" but adds nothing to the totals.
-                    double.TryParse(GetSValue(Convert.ToString(orderRow["Price"])), out dChargeTo);
-                    subTotal = subTotal + dChargeTo;
+                    string priceText = GetSValue(Convert.ToString(orderRow["Price"]));
+                    decimal dChargeTo;
+                    if (TryGetPrice(priceText, out dChargeTo))
+                    {
+                        // The printed price and the summed price are the same rounded value.
+                        _oExcel.FillSheetCell(recordNO, 12, FormatAmount(dChargeTo), 12, false);
+                        subTotal = subTotal + dChargeTo;
+                    }
+                    else
+                    {
+                        // A price that fails to parse still shows its own text after "$" but adds
+                        // nothing to the totals.
+                        _oExcel.FillSheetCell(recordNO, 12, "$" + priceText, 12, false);
+                    }
                     _oExcel.HorizontalAlignRight(recordNO, 12);
                     recordNO++;
                 }
                 _oExcel.FillSheetCell(recordNO, 11, "Total:", 15, true);
                 _oExcel.HorizontalAlignRight(recordNO, 11);
-                // Invariant formatting, so prices of 12.5 and 7.5 print "$20".
-                _oExcel.FillSheetCell(recordNO, 12, "$" + subTotal.ToString(CultureInfo.InvariantCulture), 12, false);
+                // Same format as the price lines, so prices of 12.5 and 7.5 print "$20.00".
+                _oExcel.FillSheetCell(recordNO, 12, FormatAmount(subTotal), 12, false);
                 _oExcel.HorizontalAlignRight(recordNO, 12);
                 dGTotal += subTotal;
             }
-            // Placed one row below the last Total; with no parent rows it lands on row 2 as "$0".
+            // Placed one row below the last Total; with no parent rows it lands on row 2 as "$0.00".
             _oExcel.FillSheetCell(recordNO + 1, 11, "Grand Total:", 15, true);
             _oExcel.HorizontalAlignRight(recordNO + 1, 11);
-            _oExcel.FillSheetCell(recordNO + 1, 12, "$" + dGTotal.ToString(CultureInfo.InvariantCulture), 12, false);
+            _oExcel.FillSheetCell(recordNO + 1, 12, FormatAmount(dGTotal), 12, false);
             _oExcel.HorizontalAlignRight(recordNO + 1, 12);
             Cursor.Current = Cursors.Default;
             _oExcel.save_report(_mRepName);
+        }
+
+        #endregion
+
+        #region Read and format amounts
+
+        /// <summary>
+        /// Reads a price from its text and rounds it to whole cents, with halves going away from
+        /// zero. Rounding happens before summing, so the totals match the printed prices.
+        /// Gives false, and a price of 0, when the text is not a number.
+        /// </summary>
+        private static bool TryGetPrice(string priceText, out decimal price)
+        {
+            // Convert.ToString writes numbers in the current culture, so they are read back in it.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(priceText, styles, CultureInfo.CurrentCulture, out price))
+            {
+                return false;
+            }
+            price = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the cell text for a price or a total: "$", a dot as decimal separator and always
+        /// two decimals, whatever the regional settings are.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         #endregion
